The method that fills the attribute columns has grown into one long loop body. Horse basics, jockey and trainer ranks, race conditions, gate-number columns and values copied from the precomputed results all run together there, while history columns already live in their own units. The running-style ratios have a related problem: their column names are listed in one spot and matched to category numbers in another, so the two can drift apart unnoticed. Make each of these groups readable and changeable on its own. Column names, their order, the order they are written in, and every value must stay exactly as they are.

Calculate does two jobs at once. It walks the horses and prepares what each one needs, and it also spells out, statement by statement, how several unrelated groups of columns are worked out. Between the seven basics starting at touroku_tousu and the copied values ending at is_shortest_kyori_on_track, a reader passes through ranks, place flags, race conditions and gate numbers with only blank lines as borders. Right after that, the style changes: start trouble is a single call, SetStartTrouble(past, f). The file already has a pattern for this, and the first half of the loop does not follow it.

The cost is mostly in locals and scope. kishuRank, chokyoshiRank, weakKishu, weakChokyoshi and umaban are each needed by one group only, yet they stay in scope for the rest of the iteration. The variable place is further away still: it is read before the loop and used only by the place flags, while place_code reads race.RaceCode.Place.ToI again on its own. Someone changing the place columns has to know about both reads.

The running-style ratios carry a sharper weakness. The names sit in KyakushitsuNames, in output order, and the numbers sit in the setter as counts[1], counts[2], counts[5], counts[3], counts[4] and counts[0]. The ids do not follow the column order, and a comment has to explain that. If someone adds or renames a column in one spot and forgets the other, nothing at compile time objects, because both sides are plain strings.

I want five groups to get a private setter each: basics, ranks, race conditions, gate number, and the values copied from Derived. I pass each one only what it needs. SetRaceConditions takes the race and the feature row and no horse, so its signature says that those columns are the same for every horse in the race. SetRanks takes the horse and the race date. SetUmaban takes the horse and the prepared z-score lookup, which is still built once before the loop.

The more ambitious route is a table holding every column with a function that computes it, so that Names and Calculate both come from one source. I decide against it. The values passed to Set are a mix of integers, ratios and nullable members of Derived, and forcing them through one delegate type would mean choosing a common type for all of them. That could select a different overload of Set than today, if there are several, which the (double?)null casts elsewhere suggest. Moving the existing calls unchanged keeps each argument expression exactly as the compiler sees it now.

The running-style group is the one place where a small table does fit, because all six columns have the same shape: a count at some index, passed through Ratio. KyakushitsuColumns pairs each name with its CategoryId, Names takes the names from it, and the setter loops over it. nige_senko_ratio does not belong in the table, since it comes from its own counter and not from one category. It is appended by name after the six, which is where it stands today.

To check the table, suppose the counts by category are 1, 2, 1, 0, 0, 1 for ids 0 to 5. The present lines pass counts[1], which is 2, for nige_ratio, 1 for senko_ratio, counts[5], which is 1, for sashi_ratio, 0 for makuri_ratio, 0 for oikomi_ratio, and counts[0], which is 1, for jizai_ratio. The table lists the pairs nige 1, senko 2, sashi 5, makuri 3, oikomi 4 and jizai 0, so the loop passes the same six numbers in the same order, and nige_senko_ratio follows.

The ranks need care because of the fallback. A horse without trainer analytics gets chokyoshi_rank 9, and its win count is then null, so IsWeak is true on both grounds. With a jockey of rank 3 and 12 wins, IsWeak is false for the jockey and weak_kishu_chokyoshi is 0. Both results come out of the same expressions before and after, since SetRanks holds them unaltered. The null-forgiving read of ChokyoshiRank stays as well: whether a horse can have analytics but no rank is a separate question, and changing the answer here would be a different piece of work.

The gate columns have three cases worth keeping in mind. Gate 7 is looked up as "07", and if the lookup has no entry the advantage is 0.0, while umaban_even is 0. Gate 8 gives umaban_even 1. Gate 0 gives null for the advantage and 0 for the even flag. SetUmaban keeps the two-digit formatting with the invariant culture and the same comparison with zero, so all three stay as they are.

Derived may be null, and the present code handles that with d?. on every copied column. I declare the parameter of SetDerivedRecords as nullable so that the signature admits this openly, and each access keeps its null-conditional form. A horse without derived values still gets null in all ten of those columns, from tanshuku_shocker to is_shortest_kyori_on_track.

I also keep the order in which columns are written. Set takes a name, so the order probably does not matter to the stored row, but I have no need to rely on that. The loop calls the setters in the order the groups have now, and num_of_past_races stays in the loop between the gate columns and the copied ones, because it is a single value read from the past list the loop already holds. A helper for one count would add nothing.

For the rest of the program nothing moves. FeatureCalculator concatenates Names and calls Calculate with rows, race and features, and PastRaceFeatureCalculator calls KishuRankOfDay for the current and past runs. All three keep their signatures. Names must also give the same sequence, because its own documentation ties the column order to the Python side, and a trained model probably depends on it too.

One small difference lies in when the place is read. Today it happens once before the loop; afterwards SetRaceConditions reads it into a local for each horse and uses it for both place_code and the flags. The loop already reads the same property per horse for place_code, so this adds no new kind of access, and the two uses can no longer disagree. The header comment needs a sentence about the division into groups, since it says how Calculate is organised.

A test should pin the complete list from Names, as literal strings in order, because that is the easiest thing to break with the table. Next to it I would compare a full feature row for one horse with derived values and one without, and check the ratios for six past lists, each holding a single, different running style, so that two swapped ids would show up. Gate numbers 0, 7 and 8 and a horse without trainer analytics complete the set.

@@ -4,8 +4,9 @@
  * over past runs. Calculate walks rows and features together by index. Before the loop it builds a
  * gate-number lookup from the course analytics and a per-trainer count of non-scratched horses,
  * and every iteration uses both. Each horse's past runs come from PreviousRace.Ran and feed the
- * private helpers. Many columns are copied from the precomputed Derived values and become null
- * when Derived is null.
+ * private helpers. The loop prepares the inputs of a row and leaves each larger column group to
+ * one private setter, called in column order. Many columns are copied from the precomputed
+ * Derived values and become null when Derived is null.
  */
 using System.Globalization;
 using JvMlKeiba.Domain.Analytics;
@@ -31,8 +32,15 @@
         "is_nakayama", "is_chukyo", "is_kyoto", "is_hanshin", "is_kokura",
     };
 
-    private static readonly string[] KyakushitsuNames =
-        { "nige_ratio", "senko_ratio", "sashi_ratio", "makuri_ratio", "oikomi_ratio", "jizai_ratio", "nige_senko_ratio" };
+    /// <summary>
+    /// Running-style ratio columns in output order, each with the Kyakushitsu.CategoryId it counts.
+    /// The ids do not follow the column order.
+    /// </summary>
+    private static readonly (string Name, int CategoryId)[] KyakushitsuColumns =
+    {
+        ("nige_ratio", 1), ("senko_ratio", 2), ("sashi_ratio", 5),
+        ("makuri_ratio", 3), ("oikomi_ratio", 4), ("jizai_ratio", 0),
+    };
 
     /// <summary>属性特徴量（46 + 7 + 10 = 63 列）。列順は Python が独自キー順でソートして出す順と一致させてある。</summary>
     public static IEnumerable<string> Names() =>
@@ -53,7 +61,10 @@
             "yasumiake_2sou", "yasumiake_3sou",
             "is_first_track", "is_first_direction_on_track", "is_first_place",
             "same_chokyoshi_uma_count",
-        }.Concat(KyakushitsuNames).Concat(PlaceFlagNames);
+        }
+        .Concat(KyakushitsuColumns.Select(c => c.Name))
+        .Append("nige_senko_ratio")
+        .Concat(PlaceFlagNames);
 
     /// <summary>
     ///   今走の全頭（<paramref name="rows"/> = Our 部分 ∧ (¬check ∨ sanrentan_fukusho)）について計算する。
@@ -67,7 +78,6 @@
         var fuku = UmabanFukushoZ(race.CourseAnalytics);
 
         string raceDate = race.RaceCode.RaceDate;
-        int place = race.RaceCode.Place.ToI;
 
         // 厩舎の当日所属頭数（除外でない頭）
         var chokyoshiCount = rows
@@ -84,62 +94,12 @@
             // The helpers below treat index 0 as the latest past run.
             var past = PreviousRace.Ran(row.PastRaces);
 
-            // A registered count of zero or less is stored as missing, not as 0.
-            f.Set("touroku_tousu", race.TorokuTosu > 0 ? race.TorokuTosu : null);
-            f.Set("kyori", race.Kyori.ToI);
-            f.Set("sex", row.Sex.ToI);
-            f.Set("barei", row.Barei.ToI);
-            f.Set("keiro", row.Keiro.ToI);
-            f.Set("uma_kigou", row.UmaKigou.ToI);
-            f.Set("touzai", row.Touzai.ToI);
-
-            int kishuRank = KishuRankOfDay(row, raceDate);
-            // Without trainer analytics the rank falls back to 9, the same fallback KishuRankOfDay
-            // uses. Otherwise ChokyoshiRank is expected to have a value.
-            int chokyoshiRank = row.ChokyoshiAnalytics is null ? 9 : row.ChokyoshiRank!.Value;
-            f.Set("kishu_rank", kishuRank);
-            f.Set("minarai_code", VoText.ToInt(row.MinaraiCode));
-            f.Set("chokyoshi_rank", chokyoshiRank);
-            bool weakKishu = IsWeak(kishuRank, row.KishuAnalytics?.All.Chaku1);
-            bool weakChokyoshi = IsWeak(chokyoshiRank, row.ChokyoshiAnalytics?.All.Chaku1);
-            // The flag is 1 only when both are weak. For example, a jockey with rank 3 and 12 wins
-            // is not weak, so the flag is 0 whatever the trainer's values are.
-            f.Set("weak_kishu_chokyoshi", weakKishu && weakChokyoshi ? 1 : 0);
-
-            f.Set("place_code", race.RaceCode.Place.ToI);
-            f.Set("place_type", race.RaceCode.Place.TypeCode);
-            for (int k = 0; k < PlaceFlagNames.Length; k++)
-                f.Set(PlaceFlagNames[k], place == k + 1 ? 1 : 0);
-            f.Set("jouken_code", race.Joken.JoukenToI);
-            f.Set("grade_code", race.Joken.GradeRank);
-
-            f.Set("hinba_only", race.Kigo.IsHinba ? 1 : 0);
-            f.Set("is_2sai", race.Shubetsu.Is2sai ? 1 : 0);
-            f.Set("is_3sai", race.Shubetsu.Is3sai ? 1 : 0);
-            f.Set("is_chokusen", race.Track.IsChokusen ? 1 : 0);
-            f.Set("is_handicap", race.Juryo.IsHandicap ? 1 : 0);
-            f.Set("is_wakate", race.Kigo.IsWakate ? 1 : 0);
-            f.Set("is_tokubetsu", race.Joken.IsTokubetsu ? 1 : 0);
-
-            int umaban = row.Umaban.ToI;
-            // The gate is formatted as two digits (7 becomes "07") to match the keys built by
-            // UmabanFukushoZ. A gate with no entry gets 0.0, and a gate of zero or less gets null.
-            f.Set("umaban_advantage", umaban > 0 ? fuku.GetValueOrDefault(umaban.ToString("00", CultureInfo.InvariantCulture)) ?? 0.0 : null);
-            // Odd and missing gate numbers both give 0.
-            f.Set("umaban_even", umaban > 0 && umaban % 2 == 0 ? 1 : 0);
+            SetBasics(row, race, f);
+            SetRanks(row, raceDate, f);
+            SetRaceConditions(race, f);
+            SetUmaban(row, fuku, f);
             f.Set("num_of_past_races", past.Count);
-            f.Set("tanshuku_shocker", d?.TanshukuShocker);
-
-            // 同一条件内の枠の成績（SameCondition の事前計算値）と、騎手の連続騎乗の指標
-            f.Set("same_jouken_count", d?.SameJoukenCount);
-            f.Set("same_jouken_fukusho_count", d?.SameJoukenFukushoCount);
-            f.Set("same_jouken_3ninki_count", d?.SameJouken3NinkiCount);
-            f.Set("kishu_consecutive_race_count", d?.KishuConsecutiveRaceCount);
-            f.Set("kishu_total_race_count", d?.KishuTotalRaceCount);
-            f.Set("is_first_place_on_track", d?.IsFirstPlaceOnTrack);
-            f.Set("is_first_kyori_on_track", d?.IsFirstKyoriOnTrack);
-            f.Set("is_longest_kyori_on_track", d?.IsLongestKyoriOnTrack);
-            f.Set("is_shortest_kyori_on_track", d?.IsShortestKyoriOnTrack);
+            SetDerivedRecords(d, f);
 
             // 出遅れ・不利（過去 10 走: start_trouble）
             SetStartTrouble(past, f);
@@ -169,6 +129,39 @@
         }
     }
 
+    /// <summary>頭数・距離と馬の基本情報。</summary>
+    private static void SetBasics(RaceUma row, Race race, RaceUmaFeatures f)
+    {
+        // A registered count of zero or less is stored as missing, not as 0.
+        f.Set("touroku_tousu", race.TorokuTosu > 0 ? race.TorokuTosu : null);
+        f.Set("kyori", race.Kyori.ToI);
+        f.Set("sex", row.Sex.ToI);
+        f.Set("barei", row.Barei.ToI);
+        f.Set("keiro", row.Keiro.ToI);
+        f.Set("uma_kigou", row.UmaKigou.ToI);
+        f.Set("touzai", row.Touzai.ToI);
+    }
+
+    /// <summary>場・条件・レース種別。Depends on the race only, so every horse gets the same values.</summary>
+    private static void SetRaceConditions(Race race, RaceUmaFeatures f)
+    {
+        int place = race.RaceCode.Place.ToI;
+        f.Set("place_code", place);
+        f.Set("place_type", race.RaceCode.Place.TypeCode);
+        for (int k = 0; k < PlaceFlagNames.Length; k++)
+            f.Set(PlaceFlagNames[k], place == k + 1 ? 1 : 0);
+        f.Set("jouken_code", race.Joken.JoukenToI);
+        f.Set("grade_code", race.Joken.GradeRank);
+
+        f.Set("hinba_only", race.Kigo.IsHinba ? 1 : 0);
+        f.Set("is_2sai", race.Shubetsu.Is2sai ? 1 : 0);
+        f.Set("is_3sai", race.Shubetsu.Is3sai ? 1 : 0);
+        f.Set("is_chokusen", race.Track.IsChokusen ? 1 : 0);
+        f.Set("is_handicap", race.Juryo.IsHandicap ? 1 : 0);
+        f.Set("is_wakate", race.Kigo.IsWakate ? 1 : 0);
+        f.Set("is_tokubetsu", race.Joken.IsTokubetsu ? 1 : 0);
+    }
+
     /// <summary>
     /// The jockey's rank is used only when the analytics were computed for this race date. Stale or
     /// missing analytics give 9.
@@ -183,6 +176,23 @@
     /// Weak means a rank of 9 or more, an unknown win count, or fewer than 10 wins.
     /// </summary>
     private static bool IsWeak(int rank, int? wins) => rank >= 9 || wins is null || wins.Value < 10;
+
+    /// <summary>騎手・調教師のランクと、両者とも弱い場合のフラグ。</summary>
+    private static void SetRanks(RaceUma row, string raceDate, RaceUmaFeatures f)
+    {
+        int kishuRank = KishuRankOfDay(row, raceDate);
+        // Without trainer analytics the rank falls back to 9, the same fallback KishuRankOfDay
+        // uses. Otherwise ChokyoshiRank is expected to have a value.
+        int chokyoshiRank = row.ChokyoshiAnalytics is null ? 9 : row.ChokyoshiRank!.Value;
+        f.Set("kishu_rank", kishuRank);
+        f.Set("minarai_code", VoText.ToInt(row.MinaraiCode));
+        f.Set("chokyoshi_rank", chokyoshiRank);
+        bool weakKishu = IsWeak(kishuRank, row.KishuAnalytics?.All.Chaku1);
+        bool weakChokyoshi = IsWeak(chokyoshiRank, row.ChokyoshiAnalytics?.All.Chaku1);
+        // The flag is 1 only when both are weak. For example, a jockey with rank 3 and 12 wins
+        // is not weak, so the flag is 0 whatever the trainer's values are.
+        f.Set("weak_kishu_chokyoshi", weakKishu && weakChokyoshi ? 1 : 0);
+    }
 
     /// <summary>
     /// Maps each gate key in Umaban to the z-score of the fukusho ratio at the same index in
@@ -197,6 +207,32 @@
         for (int i = 0; i < a.Umaban.Count; i++)
             d[a.Umaban[i].Item1] = arr[i].FukushoRatioZ;
         return d;
+    }
+
+    /// <summary>馬番の有利度（<paramref name="fuku"/> = UmabanFukushoZ の結果）と偶数馬番フラグ。</summary>
+    private static void SetUmaban(RaceUma row, Dictionary<string, double?> fuku, RaceUmaFeatures f)
+    {
+        int umaban = row.Umaban.ToI;
+        // The gate is formatted as two digits (7 becomes "07") to match the keys built by
+        // UmabanFukushoZ. A gate with no entry gets 0.0, and a gate of zero or less gets null.
+        f.Set("umaban_advantage", umaban > 0 ? fuku.GetValueOrDefault(umaban.ToString("00", CultureInfo.InvariantCulture)) ?? 0.0 : null);
+        // Odd and missing gate numbers both give 0.
+        f.Set("umaban_even", umaban > 0 && umaban % 2 == 0 ? 1 : 0);
+    }
+
+    /// <summary>同一条件内の枠の成績（SameCondition の事前計算値）と、騎手の連続騎乗の指標など。Derived が無ければ全て null。</summary>
+    private static void SetDerivedRecords(RaceUmaDerived? d, RaceUmaFeatures f)
+    {
+        f.Set("tanshuku_shocker", d?.TanshukuShocker);
+        f.Set("same_jouken_count", d?.SameJoukenCount);
+        f.Set("same_jouken_fukusho_count", d?.SameJoukenFukushoCount);
+        f.Set("same_jouken_3ninki_count", d?.SameJouken3NinkiCount);
+        f.Set("kishu_consecutive_race_count", d?.KishuConsecutiveRaceCount);
+        f.Set("kishu_total_race_count", d?.KishuTotalRaceCount);
+        f.Set("is_first_place_on_track", d?.IsFirstPlaceOnTrack);
+        f.Set("is_first_kyori_on_track", d?.IsFirstKyoriOnTrack);
+        f.Set("is_longest_kyori_on_track", d?.IsLongestKyoriOnTrack);
+        f.Set("is_shortest_kyori_on_track", d?.IsShortestKyoriOnTrack);
     }
 
     /// <summary>過去 10 走のうち出遅れ・ダッシュつかず・スタート不利があった走の比率。</summary>
@@ -299,14 +335,8 @@
             counts[k.CategoryId]++;
         }
 
-        // Columns do not follow CategoryId order: jizai is 0, nige 1, senko 2, makuri 3, oikomi 4
-        // and sashi 5.
-        f.Set("nige_ratio", Ratio(counts[1]));
-        f.Set("senko_ratio", Ratio(counts[2]));
-        f.Set("sashi_ratio", Ratio(counts[5]));
-        f.Set("makuri_ratio", Ratio(counts[3]));
-        f.Set("oikomi_ratio", Ratio(counts[4]));
-        f.Set("jizai_ratio", Ratio(counts[0]));
+        foreach (var (name, categoryId) in KyakushitsuColumns)
+            f.Set(name, Ratio(counts[categoryId]));
         f.Set("nige_senko_ratio", Ratio(nigeSenko));
 
         // With no styled run, every ratio including nige_senko is null.
